The porcupine punishes a wrong-angle lunge or slide, and any ground pound, every single time its vulnerability is checked. If one contact is checked over several frames, the attacker takes the full spike damage and the spike effects again on each check, so one mistake can cost far more than one hit. An attacker who has just been spiked by a porcupine should get half a second before that porcupine can hurt them or play its spike effects again. Other attackers must still be spiked on their own account, and rejected attacks must still never land.

The three vulnerability methods read like questions, but each one also acts. When IsVulnerableToLungeBy or IsVulnerableToSlideBy finds that the attack is not allowed, it calls HitSpikeyEffects and then attacker.Hit with the porcupine's own damage before returning false. IsVulnerableToGroundPoundBy does the same with no condition at all. Nothing in these lines remembers that the attacker was spiked a moment ago, so the number of hits equals the number of times somebody asks.

How often the checks run per contact is decided by the calling code, and that still has to be checked. A lunge or slide overlaps its target for more than one frame, so repeated questions during one contact are probable. Actor.Hit may also have some protection of its own right after a hit. Even so, the effects call comes first and does not depend on what Hit decides, so it would still replay. The porcupine owns the retaliation, so I think it should own the limit on it.

Take a ground pound checked on five successive updates with a deltaTime of 0.125 and a damageInfo.damage of 2. Under the present lines that is five calls to HitSpikeyEffects and five Hit calls carrying 2 each, with false returned every time. Under the new lines the first check spikes the attacker at clock 0 and makes them eligible again at 0.5. The checks at 0.125, 0.25 and 0.375 return false and do nothing else, and the one at 0.5 spikes again. That is two hits where there were five, and the answer to the caller is false in all five cases.

I keep the time per attacker and not as one timer for the whole porcupine. A single timer would be shorter, but then one player being spiked would give a second player half a second of free contact. A dictionary from Actor to the clock time at which that attacker may be spiked again avoids this. If a second attacker is spiked at 0.25, their entry says 0.75, while the first attacker's still says 0.5, and neither affects the other.

The clock advances from the deltaTime that m_Update receives and not from Time.time. The porcupine's update is already driven by that value, so if the game slows or pauses what it passes in, the spike interval follows along. The call sits after the isActiveAndEnabled check and before base.m_Update, which means a disabled porcupine's clock stands still. When it comes back, an attacker may have the rest of an interval left, at most half a second, and I find that harmless.

The dictionary should not hold on to attackers that are long gone. Every interval has the same length, so the most recently recorded expiry is always the latest one. Once the clock reaches it, every entry has expired, and I can clear the whole dictionary and set the clock back to 0. This also avoids altering entries while enumerating them, and it keeps the float small over a long fight. With no entries, the clock method returns at once.

A suppressed check must not extend the interval. If it did, an attacker who keeps pressing against the spikes would be hurt once and then never again. The expiry is therefore written only when a spike really happens, and continuous contact costs one hit per half second. I also record the expiry before playing the effects and calling Hit, because Hit runs code in the attacker that might lead back to another vulnerability check. In that order the nested check already finds the attacker on the interval.

All three methods carry the same pair of calls with the same DamageInfo arguments, so the limit belongs in one private helper that they share. Putting the test into each method separately would triple the bookkeeping and make it easy for one attack type to drift. The DamageInfo construction moves over exactly as it stands, including the cast on damageInfo.hit and the final true. The lunge and slide methods then reduce to computing isVulnerable, retaliating if it is false, and returning it. Their conditions stay as they are: facing and not lunging for a lunge, facing alone for a slide.

Outside this class little should need attention. State_Misc tests whether an owner is a Porcupine, and the UI records pair PORCUPINE_KILLS with the porcupine sprite; the type keeps its name and base, so neither is affected. The comments do need care. The header says that each rejected attack and every ground pound hits back, and the ground pound comment says that the attacker is spiked every time. Both would become false and have to mention the interval.

Tests should pin down that two rejected checks without an update between them give one Hit and two false results, and that a further check after 0.5 seconds of updates gives a second Hit. A lunge followed straight away by a ground pound from the same attacker should also give only one, since the interval belongs to the attacker and not to the attack type. Two attackers checked back to back should each be hit once. Finally, an allowed frontal slide during the interval must still return true, because the limit never touches the answer.

@@ -1,9 +1,10 @@
 /*
  * Spiked Grunt variant whose vulnerability checks punish attacks from the wrong angle. A rejected
  * lunge or slide, and every ground pound, plays spike effects and hits the attacker back with the
- * porcupine's own damage amount. It registers the standard NPC state set with a boss knockdown
- * state and a low, difficulty-scaled dodge chance.
+ * porcupine's own damage amount, at most once per attacker in each spike cooldown. It registers
+ * the standard NPC state set with a boss knockdown state and a low, difficulty-scaled dodge chance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Briralio.AI;
 
@@ -14,6 +15,16 @@
     /// </summary>
     public class Porcupine : Grunt
     {
+        // Seconds before the same attacker can be spiked again by this porcupine.
+        private const float SPIKE_COOLDOWN = 0.5f;
+
+        // Spike clock time at which each recently spiked attacker can be spiked again.
+        private readonly Dictionary<Actor, float> spikeReadyTimes = new Dictionary<Actor, float>();
+
+        // Runs only while at least one attacker is on cooldown.
+        private float spikeClock = 0f;
+        private float latestSpikeReadyTime = 0f;
+
         public Porcupine()
         {
             
@@ -50,6 +61,7 @@
             if (!isActiveAndEnabled)
                 return;
 
+            UpdateSpikeCooldowns(deltaTime);
             base.m_Update(deltaTime);
         }
 
@@ -59,11 +71,9 @@
             // A lunge lands only from the front, and not while the porcupine is lunging itself.
             bool isVulnerable = IsFacing(attacker.Position) && !IsInState(ActionType.Lunge);
 
-            if (isVulnerable)
-                return isVulnerable;
+            if (!isVulnerable)
+                SpikeAttacker(attacker);
 
-            HitSpikeyEffects(attacker);
-            attacker.Hit(new DamageInfo(damageInfo.hit as Porcupine, this, damageInfo.damage, DamageType.Standard, true));
             return isVulnerable;
         }
 
@@ -72,22 +82,50 @@
             // Slides need only the facing check.
             bool isVulnerable = IsFacing(attacker.Position);
 
-            if (isVulnerable)
-                return isVulnerable;
+            if (!isVulnerable)
+                SpikeAttacker(attacker);
 
-            HitSpikeyEffects(attacker);
-            attacker.Hit(new DamageInfo(damageInfo.hit as Porcupine, this, damageInfo.damage, DamageType.Standard, true));
             return isVulnerable;
         }
 
         public override bool IsVulnerableToGroundPoundBy(Actor attacker)
         {
-            // Ground pounds never land; the attacker is spiked every time.
-            HitSpikeyEffects(attacker);
-
-            attacker.Hit(new DamageInfo(damageInfo.hit as Porcupine, this, damageInfo.damage, DamageType.Standard, true));
+            // Ground pounds never land; the attacker is spiked unless still on cooldown.
+            SpikeAttacker(attacker);
 
             return false;
         }
+
+        /// <summary>
+        /// Plays the spike effects and hits the attacker back, unless this attacker was spiked too recently.
+        /// </summary>
+        private void SpikeAttacker(Actor attacker)
+        {
+            float readyTime;
+            if (spikeReadyTimes.TryGetValue(attacker, out readyTime) && spikeClock < readyTime)
+                return;
+
+            // Recorded before the hit, so a check triggered by the hit itself finds the cooldown running.
+            latestSpikeReadyTime = spikeClock + SPIKE_COOLDOWN;
+            spikeReadyTimes[attacker] = latestSpikeReadyTime;
+
+            HitSpikeyEffects(attacker);
+            attacker.Hit(new DamageInfo(damageInfo.hit as Porcupine, this, damageInfo.damage, DamageType.Standard, true));
+        }
+
+        private void UpdateSpikeCooldowns(float deltaTime)
+        {
+            if (spikeReadyTimes.Count == 0)
+                return;
+
+            spikeClock += deltaTime;
+
+            // All cooldowns last equally long, so once the latest is over every entry has expired.
+            if (spikeClock >= latestSpikeReadyTime)
+            {
+                spikeReadyTimes.Clear();
+                spikeClock = 0f;
+            }
+        }
     }
 }
